The map screen tests for taps that must not load anything check too little. The locked-level test never looks at the price hint right after the first tap, and never checks that the second tap also plays the locked sound. It also does not check that no loading screen or ad appeared. The canClick test checks the console and the loading object, but not the saved money, the saved map or the scene. A buggy screen could spend money or load a level there and still pass. These paths should prove that nothing was loaded, shown or spent.

The test class drives the map screen through SendMessage and reads the results from PlayerPrefs, Application.loadedLevelName, the loading object and the console it captures in printed. For taps that should start a level there is a helper, LoadsAfter. It checks loading, the "ad" counter and the scene timing together. For taps that should do nothing there is no counterpart. Each test checks whatever it happened to think of, and those checks leave gaps.

LevelButtonsWaitForCanClick opens with 100000 money and map 3. It sets canClick to false, taps mapa1 through mapa5 and lets 3 seconds pass. Then it asserts only two things: printed is empty and loading is inactive. With map 3, mapa5 is the next level. By the price pattern of the buying theory (5000 times level minus one) it costs 20000, which the 100000 covers. So a screen that skipped the canClick guard on the purchase branch could silently save a lower "money" and a higher "map". If it did that without printing or touching loading, the test would still pass. The same goes for a screen that set the scene without showing loading. The test claims the buttons "do nothing", yet it never checks the state that doing something would change.

LockedLevelShowsItsPriceUntil3SecondsAfterTheLastTap is better, since it checks scene, money and map at the end. But it reads the hint only after 4 seconds, so it never shows the price appearing at the moment of the tap. Its printed check runs before the second tap, so a second tap that reset the timer but played no sound would go unnoticed. It also never looks at loading or at the "ad" counter.

I want one assertion helper, the counterpart of LoadsAfter. It states the "nothing happened" outcome in full: loading inactive, "ad" still 0, no scene loaded, and the saved money and map as they were. Open always sets "ad" to 0, so 0 is the right baseline in every test that calls it. I prefer a helper to repeating five asserts in each test. The helper puts the definition of "nothing" in one place, next to the definition of "a load", and the two stay symmetrical. Putting the checks inside Open or Tap would be wrong, because those run before the outcome is known.

In the locked test, the hint is checked right after the first tap. After the second tap, the captured output must hold exactly two "Sound: locked" lines. The trailing scene, money and map asserts become a call to the helper with the theory's money and mapa. Take the (9999, 1) case. Today the test asserts the printed text once, then the hint at 4 s and empty at 5 s, then null scene, 9999 money and map 1. Under the new lines it also asserts "10 000 $ to unlock" at 0 s and two lock lines after the second tap. It also asserts that loading is inactive and "ad" is 0. The (100000, 0) case covers the out-of-order path the same way. There the money would be enough and only the order forbids the purchase. That is exactly where a careless screen might spend.

In the canClick test, the loading check is replaced by the helper with 100000 and 3. That still covers loading and adds the scene, the ad counter and both saved values. With the screen as it should be, nothing changes and the test passes. If the guard were missing on the purchase branch, "money" would read 80000 and "map" 4, and the test would now fail where it passed before.

Opening the screen is itself a path that must not load or spend. OpeningShowsMoneyAndUnlockedLevels gets the helper with 700 and 2 after its sleepTimeout check. Start has already run by then. The canClick test shows that opening prints nothing and leaves loading inactive, so this asks nothing that the screen should not already meet.

The unlocked-level theory checks that money stays at 100 after the load, but not that the map stays at level minus one. Clicking an already unlocked level must not advance the saved progress. So one assert on "map" belongs there, next to the money assert, for the same reason. The buying theory already pins both values, so it needs nothing.

Some edge cases are worth a word. The helper runs after every timer in those tests has expired: after the 3 s pass in the canClick test and after 5 s in the locked test. A delayed load would therefore already have set the scene and be caught. Open's own Time.Pass of 3 s clears earlier screens' timers before loadedLevelName is set to null, so no previous test leaks a scene into these asserts. I leave the menu-button theory alone. Those buttons are supposed to load, and whether shop or back show loading or an ad is not something these tests state.

The summary of the locked test changes to say that nothing is loaded or spent. The new helper gets a summary in the file's style. No other test changes, and no check is dropped or loosened. Each replaced assert is covered by the helper with the same values.

@@ -63,6 +63,18 @@
 	}
 
 	/// <summary>
+	/// Asserts that nothing was loaded, shown or spent: no loading, no ad, no scene, money and map as saved.
+	/// </summary>
+	private void LoadsNothing (int money, int mapa)
+	{
+		Assert.False (screen.loading.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("ad"));
+		Assert.Null (Application.loadedLevelName);
+		Assert.Equal (money, PlayerPrefs.GetInt ("money"));
+		Assert.Equal (mapa, PlayerPrefs.GetInt ("map"));
+	}
+
+	/// <summary>
 	/// Opening the screen.
 	/// </summary>
 	[Fact]
@@ -73,6 +85,7 @@
 		Assert.Equal ("Money: 700$", screen.labely [0].GetComponent<UILabel> ().text);
 		Assert.Equal (new[] { "orange", "orange", "grey", "grey" }, screen.backg.Select (sprite => sprite.spriteName));
 		Assert.Equal (-1, Screen.sleepTimeout);
+		LoadsNothing (700, 2);
 	}
 
 	/// <summary>
@@ -101,6 +114,7 @@
 		Assert.Contains ("Sound: click", printed.ToString ());
 		LoadsAfter (1f, level * 11 + "");
 		Assert.Equal (100, PlayerPrefs.GetInt ("money"));
+		Assert.Equal (level - 1, PlayerPrefs.GetInt ("map"));
 	}
 
 	/// <summary>
@@ -122,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// A locked level, without the money or out of order: the hint stays 3 s after the last tap.
+	/// A locked level, without the money or out of order: the hint shows at once and stays 3 s after
+	/// the last tap, each tap sounds locked, and nothing is loaded or spent.
 	/// </summary>
 	[Theory]
 	[InlineData (9999, 1)]
@@ -132,15 +147,15 @@
 		Open (money, mapa);
 		Tap ("mapa3");
 		Assert.Equal ("Sound: locked" + Environment.NewLine, printed.ToString ());
+		Assert.Equal ("10 000 $ to unlock", hint.text);
 		Time.Pass (2f);
 		Tap ("mapa3");
+		Assert.Equal ("Sound: locked" + Environment.NewLine + "Sound: locked" + Environment.NewLine, printed.ToString ());
 		Time.Pass (2f);
 		Assert.Equal ("10 000 $ to unlock", hint.text);
 		Time.Pass (1f);
 		Assert.Equal (string.Empty, hint.text);
-		Assert.Null (Application.loadedLevelName);
-		Assert.Equal (money, PlayerPrefs.GetInt ("money"));
-		Assert.Equal (mapa, PlayerPrefs.GetInt ("map"));
+		LoadsNothing (money, mapa);
 	}
 
 	/// <summary>
@@ -186,6 +201,6 @@
 		}
 		Time.Pass (3f);
 		Assert.Equal (string.Empty, printed.ToString ());
-		Assert.False (screen.loading.activeSelf);
+		LoadsNothing (100000, 3);
 	}
 }
